Holding Ctrl and Shift together does not extend a selection. A Ctrl+Shift click, or Ctrl+Shift+Space, only toggles one row, and Ctrl+Shift with a navigation key throws away everything outside the new range. Users cannot combine a range with rows already picked.

In multi-select mode, once there is an anchor, Ctrl+Shift should add the range from the anchor to the target and keep the other selected rows. Repeating it from the same anchor should let that range shrink as well as grow. Moving focus with Ctrl alone should also reach rows scrolled out of view. Everything else stays as it is.

The gap is in how the modifier keys are read. On a mouse press the first test is whether Ctrl is down, and a Ctrl+Shift press satisfies it, so the row goes to ToggleSelection and Shift is never considered. Space has the same order of tests and the same result. A user who wants to add a block of rows to rows already picked gets one row flipped instead, and possibly flipped off.

The navigation keys fail in the opposite direction. They compare Keyboard.Modifiers with Control exactly, so Ctrl+Shift falls through to SelectItems. There only the Shift bit matters, and with an anchor it calls SelectRange, which starts with UnselectAll. So the same key combination ignores Shift with the mouse and ignores Ctrl with the arrows, and neither gives the additive range.

Take items A to F with A clicked and D then Ctrl+clicked, so A and D are selected and D is the anchor. Ctrl+Shift+Down from D today calls SelectRange with D and E, and the selection becomes D and E with A lost. A Ctrl+Shift click on F today gives A, D and F, skips E, and moves the anchor to F. What I want is A, D, E in the first case and A, D, E, F in the second, with the anchor staying on D both times.

A simple union of the range with the current selection would nearly do it, but it behaves badly with the keyboard. After going down to F, pressing Ctrl+Shift+Up back to E would leave F selected, because a pure union can only grow. Plain Shift ranges do shrink, since they rebuild the selection from the anchor each time, and the additive form should feel the same.

So I keep a set, _addedRangeItems, of the items that additive ranges from the current anchor have newly selected. Each new range unselects whatever is in that set but no longer in the range, then adds whatever is in the range and not yet selected. In the example, going down to F leaves E and F in the set. Coming back to E gives the range D, E, so F is removed and A, D, E remain. If E had been selected by a separate Ctrl+click beforehand it would never enter the set, and moving back past it would leave it selected.

The alternative is to snapshot the whole selection when the anchor is set and rebuild from that snapshot each time. That goes stale if the selection is altered from outside between two key presses, and rebuilding would then bring back rows the program had just unselected. Remembering only what the ranges themselves added confines any unselecting to those items.

The set has to be forgotten whenever the selection is made some other way. SelectOnlyOne, SelectRange and ToggleSelection each empty it, and so does Clear alongside the anchor. Each place that gives the anchor a new item does so together with SelectOnlyOne or ToggleSelection, so I do not need a separate reset at each assignment. A plain Shift range keeps its anchor but replaces the selection, which is why SelectRange needs its own reset.

Both kinds of range need the same list of items, so I take the walk over the default view out of SelectRange into GetRangeItems. It keeps the reference comparisons and the rule that whichever end appears first opens the range and the other closes it. It also has to give a single item when both ends are the same, because an additive range back onto the anchor must shrink to the anchor alone, whereas SelectRange hands that case to SelectOnlyOne before it walks anything. One quirk carries over: if the anchor is no longer in the view, the range runs from the target to the end of the view. That is how plain Shift behaves now, and I leave it alone for both.

AddRange uses the same batching as the existing range code: Inc_Updating around everything, with BeginUpdateSelectedItems only if no bulk update is already open. Removals and additions then reach subscribers as one combined SelectionChanged. I work out both lists and update the set before the batch opens, because a subscriber may react to the event by calling Clear, and writing to the set afterwards would undo that. The additions come from Except against the selected items, so nothing already selected is added twice.

The condition for the additive path lives in one property, IsAddingRange, so mouse, Space and navigation agree on it. It requires AllowsMultiSelect, an anchor and both keys. When there is no anchor, a Ctrl+Shift click or Space still toggles, and an arrow key still selects the target alone. In single-select mode the property is false and the old branches run as they do today.

The navigation cases need attention too. Building a scattered selection by keyboard depends on moving focus with Ctrl alone, and that branch calls GetRow without scrolling first, while SelectItems calls ScrollIntoView before fetching the row. With row virtualisation, Ctrl+End on a long list probably gets no row element to focus. The same four lines stand in all six navigation cases, so fixing them in place means six copies of one change.

I therefore fold that branch into the method that already scrolls and focuses, and rename it MoveToRow because it no longer always selects. It scrolls, picks the selection change from the modifiers and then sets focus. Ctrl alone matches neither range branch, and the last branch excludes it by exact equality, so the selection stays untouched. The cases shrink to working out an index and calling it, with their bounds unchanged. The event argument was never used there, so I drop it; the method is private and all its callers are these cases.

The public surface does not move. TreeGrid constructs the decorator, subscribes to SelectionChanged, edits IgnoredTypes and calls Disconnect, and all of that compiles and works as before. What its users will notice is that a Ctrl+Shift click or Ctrl+Shift+Space with an anchor adds a range and keeps the anchor instead of toggling a row, and that Ctrl navigation scrolls its target into view.

Tests should pin the A, D example going down to F and back up to E, and the variant where E was picked beforehand and survives the range shrinking to D. They should also cover a range that crosses the anchor: going from D, E to C, D must drop E and add C, with a single SelectionChanged carrying both. Beyond that I would check that a plain Shift range still replaces everything, that Ctrl+Shift without an anchor acts as it does now, and that Ctrl+End focuses the last row of a long list with the selection unchanged.

@@ -112,11 +112,12 @@
         }
 
         /// <summary>
-        /// Forgets the range anchor and the focus recorded at mouse-down.
+        /// Forgets the range anchor, what was added from it and the focus recorded at mouse-down.
         /// </summary>
         public void Clear()
         {
             _shiftStartItem = null;
+            _addedRangeItems.Clear();
             _mouseDownFocused = null;
         }
 
@@ -168,6 +169,23 @@
         /// Anchor for Shift range selection, held as a data item rather than a row element.
         /// </summary>
         private object _shiftStartItem;
+        /// <summary>
+        /// Items newly selected by Ctrl+Shift ranges from the current anchor. Only these may be
+        /// unselected again when the next such range is smaller.
+        /// </summary>
+        private readonly HashSet<object> _addedRangeItems = new HashSet<object>();
+        /// <summary>
+        /// True when Ctrl and Shift are both held and there is an anchor to add a range from.
+        /// </summary>
+        private bool IsAddingRange
+        {
+            get
+            {
+                return AllowsMultiSelect && _shiftStartItem != null &&
+                       (Keyboard.Modifiers & ModifierKeys.Control) > 0 &&
+                       (Keyboard.Modifiers & ModifierKeys.Shift) > 0;
+            }
+        }
         /// <summary>
         /// Set by a press without Ctrl and cleared once a drag starts or the button is seen
         /// released.
@@ -392,6 +410,7 @@
         {
             if (AllowsMultiSelect)
             {
+                _addedRangeItems.Clear();
                 if (MultiSelectorControlHandler.IsSelected(row))
                     SelectedItems.Remove(row.DataContext);
                 else
@@ -431,6 +450,7 @@
         /// </summary>
         private void SelectOnlyOne(object item)
         {
+            _addedRangeItems.Clear();
             Inc_Updating();
             try
             {
@@ -513,34 +533,9 @@
                     MultiSelectorControlHandler.BeginUpdateSelectedItems();
                 try
                 {
-                    object endItem = null;
-                    // The default view gives the items in their displayed order, so the range
-                    // follows sorting and filtering.
-                    ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(MultiSelectorControl.ItemsSource);
-                    foreach (object item in view)
-                    {
-                        if(endItem == null)
-                        {
-                            // Whichever end appears first opens the range. For the view A, B, C, D
-                            // with start D and end B, B opens it, endItem becomes D, and B, C and
-                            // D are selected.
-                            if (item == start || item == end)
-                            {
-                                if (item == start)
-                                    endItem = end;
-                                else
-                                    endItem = start;
-
-                                MultiSelectorControl.SelectedItems.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            MultiSelectorControl.SelectedItems.Add(item);
-                            if (endItem == item)
-                                return;
-                        }
-                    }
+                    _addedRangeItems.Clear();
+                    foreach (object item in GetRangeItems(start, end))
+                        SelectedItems.Add(item);
                 }
                 finally
                 {
@@ -555,17 +550,88 @@
         }
 
         /// <summary>
-        /// Moves the selection to the item at rowIdx in the control's Items. With Shift and an
-        /// anchor it selects a range and keeps the anchor; otherwise it selects that item alone and
-        /// makes it the anchor. The item is scrolled into view before its row is fetched for focus.
-        /// </summary>
-        private void SelectItems(RoutedEventArgs e, int rowIdx)
+        /// Adds the items from start to end to the selection and keeps the rest of it. Items that
+        /// earlier calls for the same anchor added and that now lie outside the range are
+        /// unselected, so the range can shrink as well as grow.
+        /// </summary>
+        private void AddRange(object start, object end)
+        {
+            List<object> range = GetRangeItems(start, end);
+            List<object> toRemove = _addedRangeItems.Except(range).ToList();
+            List<object> toAdd = range.Except(SelectedItems.Cast<object>()).ToList();
+            // Updated before the batch, because a SelectionChanged subscriber may call Clear.
+            _addedRangeItems.IntersectWith(range);
+            _addedRangeItems.UnionWith(toAdd);
+
+            Inc_Updating();
+            try
+            {
+                bool wasMultiUpdating = IsUpdatingSelectedItems;
+                if (!wasMultiUpdating)
+                    MultiSelectorControlHandler.BeginUpdateSelectedItems();
+                try
+                {
+                    foreach (object item in toRemove)
+                        SelectedItems.Remove(item);
+                    foreach (object item in toAdd)
+                        SelectedItems.Add(item);
+                }
+                finally
+                {
+                    if (!wasMultiUpdating)
+                        MultiSelectorControlHandler.EndUpdateSelectedItems();
+                }
+            }
+            finally
+            {
+                Dec_Updating();
+            }
+        }
+
+        /// <summary>
+        /// Lists the items from one end to the other, both included and compared by reference. The
+        /// default view gives the displayed order, so the range follows sorting and filtering.
+        /// </summary>
+        private List<object> GetRangeItems(object start, object end)
+        {
+            var range = new List<object>();
+            object endItem = null;
+            ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(MultiSelectorControl.ItemsSource);
+            foreach (object item in view)
+            {
+                if (endItem == null)
+                {
+                    // Whichever end appears first opens the range, and the other one closes it.
+                    if (item == start)
+                        endItem = end;
+                    else if (item == end)
+                        endItem = start;
+                    else
+                        continue;
+                }
+                range.Add(item);
+                if (endItem == item)
+                    break;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Moves the focus to the row at rowIdx in the control's Items and updates the selection.
+        /// Ctrl alone leaves the selection as it is. With an anchor, Ctrl+Shift adds a range and
+        /// Shift selects only a range; otherwise the item is selected alone and becomes the anchor.
+        /// The item is scrolled into view before its row is fetched for focus.
+        /// </summary>
+        private void MoveToRow(int rowIdx)
         {
             object tvwi = MultiSelectorControl.Items[rowIdx];
             MultiSelectorControlHandler.ScrollIntoView(tvwi);
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0 && _shiftStartItem != null)
+            if (IsAddingRange)
+                AddRange(_shiftStartItem, tvwi);
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0 && _shiftStartItem != null)
                 SelectRange(_shiftStartItem, tvwi);
-            else
+            // Exact equality, so only Ctrl on its own skips the selection.
+            else if (Keyboard.Modifiers != ModifierKeys.Control)
             {
                 SelectOnlyOne(tvwi);
                 _shiftStartItem = tvwi;
@@ -607,7 +673,11 @@
                     {
                         if (AllowsMultiSelect)
                         {
-                            if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
+                            if (IsAddingRange)
+                            {
+                                AddRange(_shiftStartItem, currentItem);
+                            }
+                            else if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
                             {
                                 ToggleSelection(row);
                             }
@@ -697,57 +767,28 @@
                     e.Handled = true;
                     if(currentIdx > 0)
                     {
-                        int idx = currentIdx - 1;
-                        // Ctrl alone moves focus without changing the selection; exact equality
-                        // means Ctrl with Shift still selects.
-                        if(Keyboard.Modifiers == ModifierKeys.Control)
-                        {
-                            FrameworkElement tvwi = MultiSelectorControlHandler.GetRow(idx);
-                            MultiSelectorControlHandler.SetFocusToRow(tvwi);
-                        }
-                        else
-                            SelectItems(e, idx);
+                        MoveToRow(currentIdx - 1);
                     }
                     break;
                 case Key.Down:
                     e.Handled = true;
                     if(currentIdx >= 0 && currentIdx < MultiSelectorControl.Items.Count - 1)
                     {
-                        int idx = currentIdx + 1;
-                        if (Keyboard.Modifiers == ModifierKeys.Control)
-                        {
-                            FrameworkElement tvwi = MultiSelectorControlHandler.GetRow(idx);
-                            MultiSelectorControlHandler.SetFocusToRow(tvwi);
-                        }
-                        else
-                            SelectItems(e, idx);
+                        MoveToRow(currentIdx + 1);
                     }
                     break;
                 case Key.Home:
                     e.Handled = true;
                     if(currentIdx > 0)
                     {
-                        if (Keyboard.Modifiers == ModifierKeys.Control)
-                        {
-                            FrameworkElement tvwi = MultiSelectorControlHandler.GetRow(0);
-                            MultiSelectorControlHandler.SetFocusToRow(tvwi);
-                        }
-                        else
-                            SelectItems(e, 0);
+                        MoveToRow(0);
                     }
                     break;
                 case Key.End:
                     e.Handled = true;
                     if(currentIdx >= 0 && currentIdx < MultiSelectorControl.Items.Count - 1)
                     {
-                        int idx = MultiSelectorControl.Items.Count - 1;
-                        if (Keyboard.Modifiers == ModifierKeys.Control)
-                        {
-                            FrameworkElement tvwi = MultiSelectorControlHandler.GetRow(idx);
-                            MultiSelectorControlHandler.SetFocusToRow(tvwi);
-                        }
-                        else
-                            SelectItems(e, idx);
+                        MoveToRow(MultiSelectorControl.Items.Count - 1);
                     }
                     break;
                 case Key.Prior:
@@ -761,13 +802,7 @@
                         // ViewportHeight is used as a row count. For example, index 20 with a
                         // viewport of 10 moves to 11, and the result is clamped at 0.
                         int idx = Math.Max(0, (int) (currentIdx - scrollViewer.ViewportHeight + 1));
-                        if (Keyboard.Modifiers == ModifierKeys.Control)
-                        {
-                            FrameworkElement tvwi = MultiSelectorControlHandler.GetRow(idx);
-                            MultiSelectorControlHandler.SetFocusToRow(tvwi);
-                        }
-                        else
-                            SelectItems(e, idx);
+                        MoveToRow(idx);
                     }
                     break;
                 case Key.Next:
@@ -782,13 +817,7 @@
                             // Mirrors Page Up. Index 20 with a viewport of 10 moves to 29, capped
                             // at the last index.
                             int idx = Math.Min(last, (int) (currentIdx + scrollViewer.ViewportHeight - 1));
-                            if (Keyboard.Modifiers == ModifierKeys.Control)
-                            {
-                                FrameworkElement tvwi = MultiSelectorControlHandler.GetRow(idx);
-                                MultiSelectorControlHandler.SetFocusToRow(tvwi);
-                            }
-                            else
-                                SelectItems(e, idx);
+                            MoveToRow(idx);
                         }
                     }
                     break;
@@ -796,10 +825,15 @@
                     // Delete is not marked handled, so it still reaches other handlers.
                     MultiSelectorControlHandler.DeleteSelected();
                     break;
-                // Plain Space is left alone; Ctrl toggles the row and Shift extends the selection
-                // from the anchor.
+                // Plain Space is left alone; Ctrl toggles the row, Shift selects the range from the
+                // anchor, and both together add that range to the selection.
                 case Key.Space:
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
+                    if (IsAddingRange)
+                    {
+                        AddRange(_shiftStartItem, row.DataContext);
+                        e.Handled = true;
+                    }
+                    else if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
                     {
                         ToggleSelection(row);
                         e.Handled = true;
